A border question can check only one side of a cell range at a time, so "does this table have an outer frame" cannot be answered in one go. Let BorderIndex 9 mean the whole outer frame: when all four outer edges share the same line style or weight, return that value, and when they differ, say so in ErrInfo. Positions 0 to 8 must keep their present answers.

BorderIndex is a position in BorderEnu, and every member of that enum ends up as a single interop border. GetKsAnswer reads LineStyle or Weight from exactly that one border and puts its text into KsAnswerTxt. An outer frame is four borders, so the nearest a question can get today is one edge. With BorderIndex 8 on a range whose top edge is continuous and whose bottom edge has no line, the answer is "1", the same as for a fully framed range. Position 9 is no help: it matches no member, GetBorderStyle hands back its starting 0, and the interop call probably fails on that index.

I add xloutline at the end of the enum, so it takes 9 and the existing numbers do not move. That matters because KSEtPing fills BorderIndex from an attribute, so stored questions presumably carry these numbers. The same attribute can carry 9 without any change to the loader, though I still have to check that SetFindParam passes that number through untouched. XlInBorder looks like a possible group member too, but it already resolves to the inside horizontal border, and giving it another meaning would alter existing answers.

The interop has no single edge index for a frame, so GetBorderStyle cannot express it and should go on returning 0 for it. The reading therefore moves into a small ReadBorder method that takes the range, the position and the property. For an ordinary position it does what the two switch cases do now. For xloutline it reads the top edge, compares the bottom, left and right edges with it, and returns the common text or null. Both properties share this path, so style and weight behave alike.

When the edges differ, I prefer a message in ErrInfo over joining four values into KsAnswerTxt, because a joined string would be a new answer format that whatever compares the text would have to learn. With BorderIndex 9 and LineStyle, four continuous edges give "1". If the bottom has no line, its text is "-4142", the comparison fails, KsAnswerTxt stays unset and ErrInfo says the four edges are not the same. One soft spot remains: an edge whose own cells are mixed probably reads as empty text, so four mixed edges would agree on an empty answer. That matches what a single mixed edge gives, so I leave it.

The comments that speak of positions 0 to 8, of nine members and of what lands in ErrInfo need to follow. A test should pin a uniform frame for both LineStyle and LineWeight, a frame that deviates on each of the bottom, left and right edges in turn, and a frame where only the top deviates. It should also confirm that positions 0 to 8 return the same text as before on a range with different edges, since those reads now pass through the new method.

@@ -2,8 +2,8 @@
  * Reads one border property of a cell range in a workbook as a text answer. GetKsAnswer takes a
  * workbook object and parses OpvbKey.PropKey into a KsEtBorderEnum. It finds the sheet by name or
  * by 1-based position and builds the range from Row and Range. It then reads LineStyle or Weight
- * of the border that BorderIndex picks through GetBorderStyle. Lookup failures come back in
- * ErrInfo; only a non-workbook object throws.
+ * of the border that BorderIndex picks through GetBorderStyle, or of all four outer edges. Lookup
+ * failures and outer edges that differ come back in ErrInfo; only a non-workbook object throws.
  */
 using System;
 using LorreLio.ParseParam;
@@ -14,8 +14,8 @@
   internal class EtParseParamOfBorderCom : IFindParseParam
   {
     /// <summary>
-    /// BorderIndex stores a position from 0 to 8 in this enum, and GetBorderStyle turns each one
-    /// into the interop border index.
+    /// BorderIndex stores a position from 0 to 9 in this enum. GetBorderStyle turns 0 to 8 into
+    /// the interop border index; xloutline (9) stands for the four outer edges together.
     /// </summary>
     public enum BorderEnu
     {
@@ -27,7 +27,8 @@
       xledgebottom,
       xledgeleft,
       xledgeright,
-      xledgetop
+      xledgetop,
+      xloutline
     }
 
 
@@ -113,10 +114,14 @@
       switch (enumProp)
       {
         case ps.KsEtBorderEnum.LineStyle:
-          answer.KsAnswerTxt = range.Borders[GetBorderStyle((BorderEnu)BorderIndex)].LineStyle.ToString();
-          break;
         case ps.KsEtBorderEnum.LineWeight:
-          answer.KsAnswerTxt = range.Borders[GetBorderStyle((BorderEnu)BorderIndex)].Weight.ToString();
+          string borderTxt = ReadBorder(range, (BorderEnu)BorderIndex, enumProp);
+          if (borderTxt == null)
+          {
+            answer.ErrInfo = "指定区域的四条外边框属性不一致！";
+            return answer;
+          }
+          answer.KsAnswerTxt = borderTxt;
           break;
         // Any other supported property leaves KsAnswerTxt unset and returns the answer with no
         // error text.
@@ -126,10 +131,33 @@
       return answer;
     }
 
+    /// <summary>
+    /// Reads LineWeight or LineStyle of one border as text. For xloutline the result is the value
+    /// that all four outer edges share, or null when they differ.
+    /// </summary>
+    private string ReadBorder(Excel.Range range, BorderEnu border, ps.KsEtBorderEnum prop)
+    {
+      if (border == BorderEnu.xloutline)
+      {
+        string topTxt = ReadBorder(range, BorderEnu.xledgetop, prop);
+        foreach (BorderEnu edge in new[] { BorderEnu.xledgebottom, BorderEnu.xledgeleft, BorderEnu.xledgeright })
+        {
+          if (ReadBorder(range, edge, prop) != topTxt)
+          {
+            return null;
+          }
+        }
+        return topTxt;
+      }
+
+      var item = range.Borders[GetBorderStyle(border)];
+      return prop == ps.KsEtBorderEnum.LineWeight ? item.Weight.ToString() : item.LineStyle.ToString();
+    }
+
     public Excel.XlBordersIndex GetBorderStyle(BorderEnu BEnu)
     {
-      // The variable starts at 0, so a value outside the nine enum members returns 0 rather than a
-      // border index.
+      // The variable starts at 0, so xloutline, which is no single border, and any value outside
+      // the enum return 0 rather than a border index.
       Excel.XlBordersIndex aa = 0;
       switch (BEnu) 
       {
